The scene builder keeps the size of the outfit catalogue in several places that must agree by hand. The 16 hair, 39 cloth and 15 hat buttons, the matching model registrations, the seven face models and the cloth name rotation are all literal numbers. Each character's default outfit is spread over four parallel arrays. If any of these drift apart, Build fails with an index error partway through, after it has already cleared and partly refilled the roots. The catalogue sizes and character defaults should be described once. A bad entry should be rejected before anything is built, with a message naming the character and slot.

Today each character is described across four static arrays: Characters holds the names, and CharacterHair, CharacterCloth and CharacterHat hold indices, all read at the same position i. Nothing ties their lengths together. The character loop runs to Characters.Length and indexes the other three arrays with the same i. If someone adds a name without adding the three indices, the loop throws an IndexOutOfRangeException. If someone adds an index that is too large, for example a cloth value of 39, the lookup cloths[CharacterCloth[i]] throws the same way. In both cases the message says nothing about which character or which slot is wrong.

Where it throws also matters. By the time the character loop runs, Build has already cleared Roots and created Main Camera, GameManager, AudioManager, UI Root, World and the other roots up to DressingPanel, all still inactive. The program calls Scene.Build() and then copies Scene.Roots, so the exception escapes before that copy. After a first successful Build, a failing second one has already emptied Roots and left half a scene in it. The failure should happen before any of that.

The catalogue sizes are the second half of the problem. The button arrays are created as new ChangeHairButton[16], new ChangeClothButton[39] and new ChangeHatButton[15]. BuildAssets separately registers Models("001_Hair/H", 16), Models("004_Body/B", 39), Models("03_Face/F", 7) and Models("002_Hat/A", 14). Only a comment says these counts must match the buttons and the seven characters. The cloth name rotation hard-codes both numbers. It uses i >= 11 ? i - 11 : i + 28, where 28 is 39 minus 11, so changing the cloth count without also changing 28 would give duplicate or missing names.

I want one place for the sizes and one table for the characters. For the sizes I introduce private constants HairCount, ClothCount and HatCount, where HatCount counts the real hats and leaves out the no-hat slot. I also add ClothNameShift for the rotation. The button arrays use HairCount, ClothCount and HatCount + 1. The Models calls use the same constants, and the face count uses Characters.Length, because there is one face per character.

The cloth name then becomes (i + ClothCount - ClothNameShift) % ClothCount, which gives the same numbers as today. For Cloth_index 0 it is (0 + 39 - 11) % 39 = 28, so CH00BI28, as now from i + 28. For 10 it is 38, for 11 it is 39 % 39 = 0, and for 38 it is 66 % 39 = 27, matching i - 11. Every button name and registration key therefore stays as it is. The comment on the loop now says the 28 and 11 follow from the present values of the constants.

For the characters I replace the four arrays with one array of a small private class, CharacterEntry. Each entry holds Name, Hair, Cloth and Hat and is filled through a constructor, so an entry cannot be written with a slot missing. I keep the name Characters for the table, so the loop header and new GameObject[Characters.Length] stay as they are. Only the body changes, to take entry.Name, entry.Hair, entry.Cloth and entry.Hat. All of this is private to the static class, so nothing outside it depended on the old arrays. The comment that pointed readers at "the +1 offset described at CharacterHat" now points at CharacterEntry.

I considered two other approaches. One was to keep the parallel arrays and only add length checks between them. That leaves the easy mistake possible and only reports it later. The other was to size the button arrays from the highest index the characters use. That gets it backwards: the catalogue decides which buttons exist, and the characters choose from it. A table of records with fixed catalogue sizes matches how the data is really used.

The check is CheckCatalogue, called as the very first statement of Build, before Roots.Clear and before the shared sprites or any asset exist. It walks Characters and rejects a name that is empty or already seen. Each character name becomes a button name, a label prefix and a voice clip prefix, so a repeated name would give two objects with the same name under CharactorMenu. It then checks Hair against 0 to HairCount - 1, Cloth against 0 to ClothCount - 1, and Hat against -1 to HatCount - 1. The hat bounds follow from the + 1 applied in Build, which lands in hats[0] to hats[HatCount].

A small helper, CheckIndex, builds the message from the character name, the slot word, the value and the allowed range. It throws System.InvalidOperationException. I write the namespace in full instead of adding using System. That keeps the import list as it is and avoids any chance of a System type clashing with a UnityEngine name elsewhere in the file.

I do not check ClothNameShift at runtime. It is a constant, so any condition on it is fixed at compile time, and the compiler would flag the throw as unreachable. Its doc comment states the allowed range instead. The hair naming "CH00H0" plus two digits would also stop making sense past 99 hairs. That is a naming question for whoever grows the catalogue that far, not something to check here.

For an example with the present table, Mizuki's entry is ("Mizuki", 6, 18, 1). The check passes, since 6 < 16, 18 < 39 and -1 <= 1 < 14, and Build picks hairs[6], cloths[18] and hats[2]. These are exactly what CharacterHair[4], CharacterCloth[4] and CharacterHat[4] + 1 gave before. Akane's entry ("Akane", 0, 37, -1) still gives cloths[37], whose name is (37 + 28) % 39 = 26, CH00BI26, as the old comment said.

Now take a broken entry, such as Akane with cloth 39. Today Build clears Roots, creates ten roots and then throws an index error inside the character loop. With the new check, Build throws "Akane has cloth 39, outside 0 to 38." before Roots is touched. A Hat of -2 would be rejected as "outside -1 to 13" instead of indexing hats[-1].

Tests should pin down that nothing visible changes for a valid table. That covers the cloth button names for indices 0, 10, 11 and 38, the model keys 001_Hair/H15, 004_Body/B38, 03_Face/F06 and 002_Hat/A13, and the hair, cloth and hat objects each character points at. They should also show that Build with the shipped table completes and that Roots contains the same roots as before. CheckIndex can be exercised at its edges, for example hat -1 and 13 pass while -2 and 14 fail.

@@ -21,25 +21,54 @@
     public const string PlayerName = "Kirara";
 
     /// <summary>
-    /// Parallel to the three arrays below: entry i of each belongs to character i, and i is also
-    /// that character's Charactor_Index and Face_Index.
-    /// </summary>
-    static readonly string[] Characters = { "Akane", "Erisa", "Hinada", "Merina", "Mizuki", "Satsuki", "Tsubasa" };
-    /// <summary>
-    /// Index into the 16 hair buttons; character 1, for example, uses hairs[5].
-    /// </summary>
-    static readonly int[] CharacterHair = { 0, 5, 2, 3, 6, 1, 4 };
-    /// <summary>
-    /// Index into the 39 cloth buttons; character 0 gets cloths[37], which the naming in Build
-    /// turns into item CH00BI26.
-    /// </summary>
-    static readonly int[] CharacterCloth = { 37, 17, 36, 35, 18, 38, 16 };
-    /// <summary>
-    /// Hat index, where -1 means no hat. Build adds 1 to pick from hats, whose slot 0 is the no-hat
-    /// item. So -1 gives hats[0], and character 4's value 1 gives hats[2], the CH00HA02 item with
-    /// Hat_index 1.
-    /// </summary>
-    static readonly int[] CharacterHat = { -1, -1, -1, -1, 1, -1, -1 };
+    /// Sizes of the outfit catalogue. Build makes this many hair and cloth buttons and HatCount + 1
+    /// hat buttons, slot 0 being the no-hat item, and BuildAssets registers this many hair, body and
+    /// hat models, so the buttons and the models are counted from one place.
+    /// </summary>
+    const int HairCount = 16;
+    const int ClothCount = 39;
+    const int HatCount = 14;
+    /// <summary>
+    /// How far cloth names are rotated against Cloth_index: Cloth_index 0 is named CH00BI28 and
+    /// Cloth_index 11 is named CH00BI00. It must lie from 0 to ClothCount - 1.
+    /// </summary>
+    const int ClothNameShift = 11;
+
+    /// <summary>
+    /// One character and its default outfit. Hair indexes the hair buttons and Cloth the cloth
+    /// buttons; Hat is a hat index where -1 means no hat. Build adds 1 to Hat to pick from hats,
+    /// whose slot 0 is the no-hat item, so -1 gives hats[0] and 1 gives hats[2], the CH00HA02 item
+    /// with Hat_index 1.
+    /// </summary>
+    class CharacterEntry
+    {
+        public readonly string Name;
+        public readonly int Hair, Cloth, Hat;
+
+        public CharacterEntry(string name, int hair, int cloth, int hat)
+        {
+            Name = name;
+            Hair = hair;
+            Cloth = cloth;
+            Hat = hat;
+        }
+    }
+
+    /// <summary>
+    /// Position i in this table is character i's Charactor_Index and Face_Index. Erisa, for
+    /// example, uses hairs[5], and Akane gets cloths[37], which the naming in Build turns into item
+    /// CH00BI26. CheckCatalogue rejects any entry that points outside the catalogue.
+    /// </summary>
+    static readonly CharacterEntry[] Characters =
+    {
+        new CharacterEntry("Akane", 0, 37, -1),
+        new CharacterEntry("Erisa", 5, 17, -1),
+        new CharacterEntry("Hinada", 2, 36, -1),
+        new CharacterEntry("Merina", 3, 35, -1),
+        new CharacterEntry("Mizuki", 6, 18, 1),
+        new CharacterEntry("Satsuki", 1, 38, -1),
+        new CharacterEntry("Tsubasa", 4, 16, -1),
+    };
 
     /// <summary>
     /// Every parentless object made by Obj, in creation order. The list is cleared at each Build,
@@ -65,6 +94,9 @@
 
     public static void Build()
     {
+        // The character table is checked before anything is created or cleared, so a bad entry
+        // stops Build with a named error and leaves the roots of an earlier Build untouched.
+        CheckCatalogue();
         // Clearing stops a second Build from activating or searching the roots of an earlier one.
         Roots.Clear();
         s_Choosed = new Sprite { name = "Choosed" };
@@ -259,7 +291,7 @@
         down.Hats = Tab("Accessory", downObj, popUp.AccessoryMenuPopUp, scroll);
 
         // Hair buttons are named CH00H001 to CH00H016 and get Hair_index 0 to 15.
-        var hairs = new ChangeHairButton[16];
+        var hairs = new ChangeHairButton[HairCount];
         for (int i = 0; i < hairs.Length; i++)
         {
             var p = Item("CH00H0" + (i + 1).ToString("00"), popUp.HairMenu, "Hair");
@@ -277,12 +309,14 @@
             On(p.Button, h.ChangeHairIndex);
             hairs[i] = h;
         }
-        var cloths = new ChangeClothButton[39];
+        var cloths = new ChangeClothButton[ClothCount];
         for (int i = 0; i < cloths.Length; i++)
         {
-            // The index is rotated by 11 for the name: Cloth_index 0..10 get CH00BI28..CH00BI38,
-            // and 11..38 get CH00BI00..CH00BI27, so each of the 39 numbers is used once.
-            var p = Item("CH00BI" + (i >= 11 ? i - 11 : i + 28).ToString("00"), popUp.ClothMenu, "Cloth");
+            // The index is rotated by ClothNameShift for the name. With 39 cloths and a shift of 11,
+            // Cloth_index 0..10 get CH00BI28..CH00BI38 and 11..38 get CH00BI00..CH00BI27, so each
+            // number from 0 to ClothCount - 1 is used once.
+            int number = (i + ClothCount - ClothNameShift) % ClothCount;
+            var p = Item("CH00BI" + number.ToString("00"), popUp.ClothMenu, "Cloth");
             var c = p.Button.gameObject.AddComponent<ChangeClothButton>();
             c.Cloth_index = i;
             c.NameText = p.Name;
@@ -297,7 +331,7 @@
             On(p.Button, c.ChangeClothIndex);
             cloths[i] = c;
         }
-        var hats = new ChangeHatButton[15];
+        var hats = new ChangeHatButton[HatCount + 1];
         for (int i = 0; i < hats.Length; i++)
         {
             // Slot 0 is the no-hat item with Hat_index 99, wired to NoEquip. Slots 1..14 are
@@ -338,7 +372,8 @@
         var characters = new GameObject[Characters.Length];
         for (int i = 0; i < Characters.Length; i++)
         {
-            string name = Characters[i];
+            CharacterEntry entry = Characters[i];
+            string name = entry.Name;
             var b = Button(name, charMenu);
             var go = b.gameObject;
             go.tag = "Charactor";
@@ -349,11 +384,12 @@
             c.Charactor_Name = Label(name + "Name", go, name, true).gameObject;
             c.Charactor_Panel = Label(name + "Panel", go, "").gameObject;
             c.CoinIcon = Obj(name + "Coin", go, true);
-            // Default outfit references point at the item buttons chosen through the index tables;
-            // the hat lookup uses the +1 offset described at CharacterHat.
-            c.Charactor_Hair = hairs[CharacterHair[i]].gameObject;
-            c.Charactor_Clothes = cloths[CharacterCloth[i]].gameObject;
-            c.Charactor_hat = hats[CharacterHat[i] + 1].gameObject;
+            // Default outfit references point at the item buttons chosen by the character's entry;
+            // the hat lookup uses the +1 offset described at CharacterEntry, and CheckCatalogue has
+            // already kept every index inside its array.
+            c.Charactor_Hair = hairs[entry.Hair].gameObject;
+            c.Charactor_Clothes = cloths[entry.Cloth].gameObject;
+            c.Charactor_hat = hats[entry.Hat + 1].gameObject;
             // Five voice clips of length 1.5 for each character, named after the character.
             c.Charactor_Voice = Clips(name + "Voice", 5, 1.5f);
             On(b, c.ChoosedThis);
@@ -614,13 +650,13 @@
         Prefab("ResultStar").AddComponent<CSResultEffectSplineScript>();
         Prefab("JumpHeart");
 
-        // Registers H00..H15, B00..B38, F00..F06 and A00..A13 under their folder paths. These
-        // counts match the 16 hair buttons, the 39 cloth buttons, the seven characters and the 14
-        // hat buttons other than no-hat.
-        Models("001_Hair/H", 16);
-        Models("004_Body/B", 39);
-        Models("03_Face/F", 7);
-        Models("002_Hat/A", 14);
+        // With the present catalogue this registers H00..H15, B00..B38, F00..F06 and A00..A13 under
+        // their folder paths. The counts come from the same constants as the item buttons, the
+        // faces from the character table, and the hats leave out the no-hat item.
+        Models("001_Hair/H", HairCount);
+        Models("004_Body/B", ClothCount);
+        Models("03_Face/F", Characters.Length);
+        Models("002_Hat/A", HatCount);
     }
 
     /// <summary>
@@ -688,6 +724,36 @@
             // registration key.
             string path = prefix + i.ToString("00");
             Engine.RegisterAsset(path, Model(path.Substring(path.LastIndexOf('/') + 1)));
+        }
+    }
+
+    /// <summary>
+    /// Rejects a character table that Build could not use: an empty or repeated name, or a hair,
+    /// cloth or hat index outside the catalogue. It creates nothing, so it is safe to run first.
+    /// </summary>
+    static void CheckCatalogue()
+    {
+        var seen = new HashSet<string>();
+        foreach (CharacterEntry entry in Characters)
+        {
+            // Names become button names and label and voice prefixes, so each must be unique.
+            if (string.IsNullOrEmpty(entry.Name) || !seen.Add(entry.Name))
+            {
+                throw new System.InvalidOperationException("Character name '" + entry.Name + "' is empty or repeated.");
+            }
+            CheckIndex(entry.Name, "hair", entry.Hair, 0, HairCount);
+            CheckIndex(entry.Name, "cloth", entry.Cloth, 0, ClothCount);
+            // -1 is the no-hat value, which Build turns into hats[0].
+            CheckIndex(entry.Name, "hat", entry.Hat, -1, HatCount);
+        }
+    }
+
+    static void CheckIndex(string character, string slot, int value, int min, int count)
+    {
+        if (value < min || value >= count)
+        {
+            throw new System.InvalidOperationException(
+                character + " has " + slot + " " + value + ", outside " + min + " to " + (count - 1) + ".");
         }
     }
 
